Once the toolbox has been unlocked and opened, using it again replays the whole opening. Each extra use fires the door's open animation trigger again and plays the open sound again. The prompt also keeps offering "Open" even though the lid is already open. Opening should happen exactly once. After that, further uses should do nothing, and the prompt should say the toolbox is open rather than inviting the player to open it again. Without this, a player who keeps pressing the button gets repeated sounds and possibly a restarting lid animation.

The state of this toolbox is a single flag, `isLocked`. `activate` checks it first. When it is false, the method sets the `OpenDoor` trigger on the parent `Animator`, swaps the `AudioSource` clip to `doorOpenSound` and plays it. Nothing records that this has happened. So the branch runs in full on every later activation, for as long as the object can be interacted with. The prompt is also left at "Open", the text set when the toolbox was unlocked. `Update` only rewrites the prompt while `isLocked` is true, so it never corrects that.

Here is a concrete sequence with the key in the inventory. On the first use, `isLocked` is true, so the open branch is skipped and the key branch unlocks it: unlock sound, prompt becomes "Open". On the second use, `isLocked` is false: trigger set, open sound plays. On the third, fourth and later uses, the same trigger is set and the open sound plays again each time. In the Animator, a trigger stays set until a transition consumes it. If the open state has no transition that uses `OpenDoor`, the trigger probably just sits pending. If the controller has one, for example from Any State, the lid probably replays its animation. Neither outcome is what the player expects from an already open box.

I want a second piece of state that records whether the lid has been opened. A `bool isOpen = false;` next to `isLocked` matches how the class already tracks state. The open branch does its work only while `isOpen` is false, and sets it to true as it fires. After opening it also sets the prompt to "It's open.", which follows the wording of the existing "It's locked." message. That way the player is not told to open something that is already open.

I considered reusing `isLocked` with more states, or clearing the trigger with a reset call. A separate flag is clearer. It keeps the existing meaning of `isLocked`, which the comment on that field describes as a one-way switch, and it needs no assumption about how the Animator controller is built. A close/reopen toggle would also fix the repetition, but this code only ever sets `OpenDoor`. Nothing suggests there is a close trigger to use, so I keep opening as a one-time action.

Once the unlocked branch has run, `activate` can return straight away. The key branch and the locked branch below it both require `isLocked == true`, so when `isLocked` is false they already do nothing. Returning early changes no behaviour. It only makes clear that an unlocked toolbox never reaches the key logic. The order of the two checks is unchanged, so the use that unlocks still does not also open. I extend the comment there to say that later uses are ignored. The comment in `Update` says the "Open" text survives after unlocking. That is still true, and the new "It's open." text survives for the same reason, because `isLocked` is false by then. I reword that comment to cover both texts.

Edge cases: without the key nothing changes. Each use still sets "It's locked." and plays the locked sound, and `Update` still switches the prompt to "Unlock" once the key appears. The very first open behaves exactly as before: same trigger name, same clip, same play call. The only visible differences are that later uses are silent and the prompt reads "It's open." after the opening use. The caller that attaches the component, `Add<ToolboxInteractable>("Toolbox")`, is unaffected because no public member changes.

A test should drive the sequence key → use → use → use. It should check that the unlock sound plays once and the open sound plays once. It should check that `OpenDoor` is set exactly once, and that the prompt goes from "Unlock" to "Open" to "It's open." and then stays there on the third use. A second test without the key should confirm that every use still gives "It's locked." and the locked clip.

@@ -15,6 +15,11 @@
     /// stays unlocked.
     /// </summary>
     bool isLocked = true;
+    /// <summary>
+    /// Set by the first activation after unlocking. Once true the lid is open and further
+    /// activations are ignored, so the open animation and sound happen only once.
+    /// </summary>
+    bool isOpen = false;
 
     public override void Awake ()
     {
@@ -22,8 +27,8 @@
     }
     
     void Update () {
-        // Runs every frame but changes the prompt only while locked, so the Open text set in
-        // activate survives after unlocking.
+        // Runs every frame but changes the prompt only while locked, so the Open and It's open.
+        // texts set in activate survive after unlocking and opening.
         if (GameObject.Find("FPEInteractionManager").GetComponent<FPEInventoryManagerScript>().hasInventoryItem(FPEInventoryManagerScript.eInventoryItems.TOOLBOXKEY) > 0 && isLocked == true)
         {
             interactionString = "Unlock";
@@ -36,10 +41,17 @@
                 if (isLocked == false)
                 {
                     // Checked before the unlock branch, so the use that unlocks does not also open
-                    // the door; a second use opens it.
-                    this.gameObject.GetComponentInParent<Animator>().SetTrigger("OpenDoor");
-                    this.gameObject.GetComponent<AudioSource>().clip = doorOpenSound;
-                    this.gameObject.GetComponent<AudioSource>().Play(); 
+                    // the door; a second use opens it. Once open, further uses do nothing, so the
+                    // OpenDoor trigger is not set again and the open sound is not replayed.
+                    if (isOpen == false)
+                    {
+                        isOpen = true;
+                        interactionString = "It's open.";
+                        this.gameObject.GetComponentInParent<Animator>().SetTrigger("OpenDoor");
+                        this.gameObject.GetComponent<AudioSource>().clip = doorOpenSound;
+                        this.gameObject.GetComponent<AudioSource>().Play(); 
+                    }
+                    return;
                 }
 
                  if (GameObject.Find("FPEInteractionManager").GetComponent<FPEInventoryManagerScript>().hasInventoryItem(FPEInventoryManagerScript.eInventoryItems.TOOLBOXKEY) > 0)//make sure we have the tool box key
